Every bulk run puts the merged PDF through Ghostscript, and whenever that yields a file, the file is what gets archived and sent to scan-doc, even if it is larger than the merge it came from. Whoever creates the bulk object has no say in this. Let them choose, at construction, between always using the optimized copy, using it only when it is non-empty and smaller than the plain merge, and not running Ghostscript at all. The log should say why the plain merge was used in the new cases. Code that states no choice must behave as it does today.

The place that matters is the stretch of CreateBulkSpoolFile between the merge and the archive copy. It calls StartGhostScript with the base name, logs the last return code, and then asks one question: is the returned name null or empty? If so it falls back to the base name plus ".pdf"; otherwise it takes the returned name. Nothing compares the two files, and nothing lets a caller avoid the Ghostscript step.

That is a real gap because optimization is not guaranteed to shrink anything. Rewriting a PDF can make it bigger, for instance when the input is already compact or when fonts and images are re-encoded. The log text speaks of 99.9% text content, so the step probably earns its keep on typical batches, but the code takes the result on trust for every batch.

Take a base name of "Bulk_spool123", a merge of 4,000,000 bytes, and a returned name of "Bulk_spool123_opt.pdf" whose file is 5,200,000 bytes. The present lines only see that the name is not empty, so the larger file is copied to the archive folder and handed to ScanDocuments. With the smaller-only choice, the sizes are compared and "Bulk_spool123.pdf" goes on instead. If the optimized file were 1,500,000 bytes, both the present lines and the new ones would pick "Bulk_spool123_opt.pdf".

I want three modes rather than a boolean. Using the copy always, using it when smaller, and never running Ghostscript are three distinct wishes, and two flags would allow a combination that means nothing. An enum named BulkOptimizeMode with Always, WhenSmaller and Never says it plainly, and Always comes first so that the zero value is today's behaviour too.

The choice belongs on the constructor, not on CreateBulkSpoolFile. It is a policy for how this object builds its bulk files, much as the facade is something it is given once. Today's tests build the object with only a facade and call CreateBulkSpoolFile without arguments, one of them expecting SpoolTransferFailureException. So the one-argument constructor stays and delegates with Always. I prefer a second constructor to an optional parameter, because assemblies already compiled against the one-argument signature keep working.

I could have made smaller-only the new default, since it looks like the better policy. I decide against it: it would change which file name is archived and recorded for existing users without their asking. An installation may also want the optimized copy for reasons other than size, such as how the scan side reads it. Opting in is the safer route.

The selection logic grows from one condition to several, and it sits deep inside nested blocks. I move it into a private method, ChooseFileToSend, which takes the base name and returns a name relative to the temp folder. The local in CreateBulkSpoolFile keeps its name, so the archive copy and PrepareTransferObject receive whatever was chosen with no change of their own. The comment above PrepareTransferObject should say that the mode now plays a part.

The plain merge is now the answer in several cases instead of one: Ghostscript skipped, no name returned, or the copy not worth using. Its name also has to match exactly what CreateMergedFile writes. At present the ".pdf" suffix is appended separately in the fallback and in CreateMergedFile. I let both go through a small GetMergedFileName, so the name that is written and the name that is chosen cannot drift apart. For "Bulk_spool123" it gives "Bulk_spool123.pdf", as now.

In Never mode the line reporting the Ghostscript return code must not be written. LastGhostScriptError would then hold whatever some earlier run left behind, or its initial value, and logging it would suggest that a process ran for this batch. A message that optimization was skipped, naming the file in use, is the honest replacement. In the other two modes the return code line stays right after the StartGhostScript call, where it is today.

A bare "smaller than" test has a trap: an empty file of 0 bytes is smaller than any real merge. If Ghostscript ever leaves one behind and its name still comes back, the smaller-only mode would choose precisely the broken file. So an optimized length of 0 is rejected as well. Equal sizes also go to the plain merge, because then the copy saves nothing. The rejection message gives both sizes, so a reader of the log can see which of these cases occurred.

Reading the sizes needs both files in the temp folder. The optimized one must be there already, because the copy to the archive builds its source path from the temp folder and the chosen name. The merge should still be there too, since the existing fallback depends on it, though it remains to be checked that StartGhostScript does not delete its input on success. FileInfo comes from System.IO, which the file's Path and File calls already use, so no import is needed. If the optimized file is missing, Length throws FileNotFoundException in smaller-only mode, before the archive copy; in Always mode File.Copy throws for the same reason, as it does now. I see no cause to hide that.

An optimized copy that is passed over stays in the temp folder. That matches the present treatment of the merge when the optimized copy wins: nothing in this stretch deletes the loser. Cleaning up would be a separate decision, because the scan may still be reading from that folder after the call returns. The header comment says that the facade optimizes the file, which is no longer true in every mode, so it has to mention the choice.

Tests should pin the name that reaches ScanDocuments in each mode. With the one-argument constructor, a returned name is used even when its file is larger. With WhenSmaller, a larger, an equal and an empty copy all lead to the merge name, and a smaller non-empty one is used. With Never, StartGhostScript is not called and the merge name is sent. A null or empty return should still give the merge name in both modes that run Ghostscript.

@@ -2,8 +2,9 @@
  * Merges the PDFs of pending spool entries into one bulk PDF, may swap in a Ghostscript-optimized
  * copy, archives it and sends it to scan-doc through an instance opened by the facade.
  * CreateBulkSpoolFile drives the whole path. The spool manager supplies the spool IDs and file
- * names, and CreateMergedFile writes the merged PDF to the temp folder. The facade then optimizes,
- * scans and marks the file. A successful scan marks the IDs processed and records the file name. A
+ * names, and CreateMergedFile writes the merged PDF to the temp folder. The facade then optimizes
+ * the file, unless the BulkOptimizeMode given at construction rules that out, and scans and marks
+ * the chosen one. A successful scan marks the IDs processed and records the file name. A
  * failed scan puts the IDs on hold and throws SpoolTransferFailureException, and a failed login
  * throws the same exception; an empty batch only logs.
  */
@@ -18,13 +19,33 @@
 
 namespace FenteRa.SeldaNor.BelnoNix
 {
+    /// <summary>
+    /// Decides whether the Ghostscript-optimized copy replaces the plain merged PDF.
+    /// </summary>
+    public enum BulkOptimizeMode
+    {
+        /// <summary>Uses the optimized copy whenever Ghostscript yields one.</summary>
+        Always,
+        /// <summary>Uses the optimized copy only if it is non-empty and smaller than the merge.</summary>
+        WhenSmaller,
+        /// <summary>Does not start Ghostscript; the plain merge is sent.</summary>
+        Never
+    }
+
     public class BulkAFSpoolFile
     {
         BelnoNixFacade oBelnoNixFacade;
+        BulkOptimizeMode eOptimizeMode;
 
         public BulkAFSpoolFile(BelnoNixFacade oBelnoNixFacade)
+            : this(oBelnoNixFacade, BulkOptimizeMode.Always)
+        {
+        }
+
+        public BulkAFSpoolFile(BelnoNixFacade oBelnoNixFacade, BulkOptimizeMode eOptimizeMode)
         {
             this.oBelnoNixFacade = oBelnoNixFacade;
+            this.eOptimizeMode = eOptimizeMode;
         }
 
         public void CreateBulkSpoolFile()
@@ -52,22 +73,9 @@
                         this.CreateMergedFile(sMergedUniqueFileName, lstFileNames);
                         BelnoNixLogger.WriteInformationLog("Bulk PDF created");
 
-                        // Gets the base name without extension; a null or empty result means no
-                        // optimized file is used.
-                        string sOptimizedFile = this.oBelnoNixFacade.StartGhostScript(sMergedUniqueFileName, suppressPDFBookMarks:true);
-                        BelnoNixLogger.WriteInformationLog("Ghostscript process ended with return code: " + AFProperties.Instance.LastGhostScriptError);
-
-                        if(string.IsNullOrEmpty(sOptimizedFile))
-                        {
-                            // Falls back to the unoptimized merge, rebuilding the exact name
-                            // CreateMergedFile wrote, so both branches yield a name relative to
-                            // TempFolder.
-                            sOptimizedFile = sMergedUniqueFileName + ".pdf";
-                        }
-                        else
-                        {
-                            BelnoNixLogger.WriteInformationLog("Optimized file(99.9% text content) created...using: " + sOptimizedFile);
-                        }
+                        // Holds the plain merge instead when the optimize mode or Ghostscript
+                        // leaves no optimized copy to use.
+                        string sOptimizedFile = this.ChooseFileToSend(sMergedUniqueFileName);
 
                         // File.Copy is called without overwrite, so an existing archive file of
                         // that name throws here, before the transfer object is prepared or any
@@ -75,8 +83,8 @@
                         File.Copy(Path.Combine(AFProperties.Instance.TempFolder, sOptimizedFile), Path.Combine(AFProperties.Instance.ArchiveFolder, sOptimizedFile));
                         BelnoNixLogger.WriteInformationLog(string.Format("Bulk Merged File({0}) created....preparing scan-doc", sOptimizedFile));
 
-                        // The chosen name, optimized or fallback, is the one passed on to the scan
-                        // and the records below.
+                        // The chosen name, optimized copy or plain merge depending on the mode, is
+                        // the one passed on to the scan and the records below.
                         oAFSpoolManager.PrepareTransferObject(lstSpoolIDs, sOptimizedFile);
 
                         bool bRetVal = this.oBelnoNixFacade.ScanDocuments(hPtrAFInstance, sOptimizedFile);
@@ -119,13 +127,57 @@
             }
         }
 
+        // Returns the file to archive and scan, always as a name relative to TempFolder.
+        private string ChooseFileToSend(string sMergedUniqueFileName)
+        {
+            string sMergedFile = GetMergedFileName(sMergedUniqueFileName);
+
+            if (this.eOptimizeMode == BulkOptimizeMode.Never)
+            {
+                // No process ran for this batch, so the last return code is not logged.
+                BelnoNixLogger.WriteInformationLog("Ghostscript optimization skipped...using: " + sMergedFile);
+                return sMergedFile;
+            }
+
+            // Gets the base name without extension; a null or empty result means no optimized
+            // file is used.
+            string sOptimizedFile = this.oBelnoNixFacade.StartGhostScript(sMergedUniqueFileName, suppressPDFBookMarks:true);
+            BelnoNixLogger.WriteInformationLog("Ghostscript process ended with return code: " + AFProperties.Instance.LastGhostScriptError);
+
+            if (string.IsNullOrEmpty(sOptimizedFile))
+            {
+                return sMergedFile;
+            }
+
+            if (this.eOptimizeMode == BulkOptimizeMode.WhenSmaller)
+            {
+                long lMergedSize = new FileInfo(Path.Combine(AFProperties.Instance.TempFolder, sMergedFile)).Length;
+                long lOptimizedSize = new FileInfo(Path.Combine(AFProperties.Instance.TempFolder, sOptimizedFile)).Length;
+                // An empty copy is smaller than any merge but is no usable PDF.
+                if (lOptimizedSize == 0 || lOptimizedSize >= lMergedSize)
+                {
+                    BelnoNixLogger.WriteInformationLog(string.Format("Optimized file not used({0} bytes, merged file {1} bytes)...using: {2}", lOptimizedSize, lMergedSize, sMergedFile));
+                    return sMergedFile;
+                }
+            }
+
+            BelnoNixLogger.WriteInformationLog("Optimized file(99.9% text content) created...using: " + sOptimizedFile);
+            return sOptimizedFile;
+        }
+
+        // Shared by writing and choosing the merge, so both mean the same file.
+        private static string GetMergedFileName(string sFileName)
+        {
+            return sFileName + ".pdf";
+        }
+
         /// <summary>
         /// Expects sFileName without extension; the using block disposes whatever Merge returns
         /// right after the log line is written.
         /// </summary>
         public void CreateMergedFile(string sFileName, List<string> fileToMerge)
         {
-            string sTempFilePath = Path.Combine(AFProperties.Instance.TempFolder, sFileName + ".pdf");
+            string sTempFilePath = Path.Combine(AFProperties.Instance.TempFolder, GetMergedFileName(sFileName));
             using (DefaultPDFMerger.PDFMerger.Merge(sTempFilePath, fileToMerge))
             {
                 BelnoNixLogger.WriteInformationLog(string.Format("Created Merged PDF: '{0}'", sTempFilePath));
